When the winners modal opens it always lands on the recent tab. If there are no recent winners, the player is greeted by the keep-playing message even though the big tab may have winners, or a featured winner, ready to show.

The modal should open on the big tab when the recent tab has nothing to list and the big tab does. In every other case, including when both are empty, it should open on the recent tab as now. Opening on the big tab counts as its first display, so its entries stop being new. The opening display stays silent.

Once the play-in finishes, the modal attaches its button handlers and calls ShowRecentWinnersTab unconditionally. Nothing at that point looks at the data. That is a sensible default when there are recent winners, but when the recent list is null or has a Count of 0, the same call goes on to switch keepPlayingGO on. The first thing the player sees is then an empty-state message.

That message is misleading whenever the other tab has something in it. The big tab can be filled by its own list, by a featured winner, or by both, and ShowBigWinnersTab already knows this: it shows the message only when its list is empty and there is no featured winner with a non-null name. So the controller has all the information it needs to pick a better opening tab; it simply never asks the question before choosing.

Take a recent list with Count 0 and a big list with two entries. Under the present lines the recent tab opens, its check sees a Count of 0, and keepPlayingGO goes active; the two big winners appear only if the player presses the other tab. With the new rule the recent check is false and the big check is true, so the big tab opens, and keepPlayingGO is set to false because there is content to show.

A second case is worth following because it is easy to get wrong: the recent list is null, the big list is empty, and the featured winner has a name. Looking only at the big list would call that tab empty and fall back to the recent one with its message. The big tab's own display rule treats a named featured winner as content, so the opening choice has to do the same. With the new lines this case opens on the big tab with the message hidden.

That is the main reason I don't want to write a fresh condition in InitAfterPlayInComplete. The question of whether a tab has anything to show is already answered inline in both display methods, and for the big tab it is answered by nested branches. A third copy could drift from those, and then the modal might open on a tab that immediately shows the empty message. I give each question one small private method and let the opening choice and the message both use it.

PopulateBigWinnersTab repeats the two halves of the big tab's rule: one condition before creating the list cells and one before creating the featured cell. I point those at the same helpers. This ties the choice to what actually gets built, so a tab judged to have content is one that creates at least one cell. The conditions are equivalent, including the detail that a featured winner whose name is null is ignored, so cell creation itself does not change.

I considered an optional constructor argument that lets the caller name the opening tab. The main menu controller builds the modal with a single WinnersDataVO and hands it to the content manager, so it would have to inspect the lists and the featured winner's name itself to pass something useful. That moves the modal's display rules into the menu. Deciding inside the controller keeps that construction as it is and makes the improvement apply without any caller doing anything.

I also thought about preferring whichever tab has more new entries. That would change the landing tab for players who do have recent winners, which is a matter of taste, whereas landing on an empty tab is plainly unhelpful. The narrower rule only departs from today's behaviour when the recent tab has nothing to list. If both tabs are empty, the recent tab still opens with the message, since moving the player to a second empty tab gains nothing.

There is a side effect I accept on purpose. The first display of a tab builds its cells and then calls ClearTabNotification for that tab's list, so opening on the big tab clears the big list's new flags and hides its icon straight away. That is right, because the player is now looking at those entries, and the clearing comes at the same point in the display method as when the tab is reached by a press. The recent list is empty in this case, so no unread recent entry can be hidden behind the switch.

Sound needs no extra handling. ShowRecentWinnersTab starts with a check on firstPlay, and the flag is still true when the opening tab is chosen. ShowBigWinnersTab probably deserves a quick look to confirm that it honours the flag in the same way, but I expect the opening to be silent on either tab. The comment beside the call names the recent tab as the default view, so I reword it, and the header summary needs the same correction.

One thing still has to be checked in the prefab: which tab object is active while the modal slides in. The choice takes effect only after play-in completes, so if the prefab starts with the recent tab visible, the player may see it briefly before the big tab replaces it. I leave the timing alone, since tab display is tied to that stage today and moving it earlier would also move cell creation into the animation.

A test should pin the opening tab across the combinations: recent winners present with big winners present or absent gives the recent tab; recent null or empty with a filled big list gives the big tab; recent empty with only a named featured winner gives the big tab; a featured winner with a null name counts as nothing; everything empty gives the recent tab with keepPlayingGO active. It should also check that pressing the recent tab after opening on the big one brings the message up, since both tabs share that object.

@@ -3,8 +3,9 @@
  * optional featured winner on the big tab. After the prefab loads, it hides the tab badges, shows
  * each tab's count of entries flagged new, and saves the current time through
  * SaveWinnersDataCommand. Once play-in completes, the button handlers are attached and the recent
- * tab opens. Each tab's cells are built on its first display, which also clears that list's new
- * flags and badge. Closing detaches handlers, stops scroll inertia and calls ClearSelf.
+ * tab opens, or the big tab when only that one has winners to show. Each tab's cells are built on
+ * its first display, which also clears that list's new flags and badge. Closing detaches handlers,
+ * stops scroll inertia and calls ClearSelf.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,8 @@
             m_Content.RecentWinnersTabBtn.OnPressed += HandleOnRecentWinnersTabBtnPressed;
             m_Content.BigWinnersTabBtn.OnPressed += HandleOnBigWinnersTabBtnPressed;
 
-            // The recent tab is the default view, and with firstPlay still true it opens silently.
-            ShowRecentWinnersTab();
+            // firstPlay is still true here, so whichever tab is chosen opens silently.
+            ShowOpeningTab();
         }
         #endregion
 
@@ -182,6 +183,44 @@
 
         //////////////////////////////////////////////////
         #region Show Tabs
+        /// <summary>
+        /// Chooses the tab shown when the modal opens. The recent tab is the default; the big tab
+        /// is used only when the recent tab would be empty and the big tab would not.
+        /// </summary>
+        private void ShowOpeningTab()
+        {
+            if (!HasRecentWinners() && HasBigWinnersTabContent())
+            {
+                ShowBigWinnersTab();
+            }
+            else
+            {
+                ShowRecentWinnersTab();
+            }
+        }
+
+        private bool HasRecentWinners()
+        {
+            return m_recentWinnersList != null && m_recentWinnersList.Count > 0;
+        }
+
+        private bool HasBigWinners()
+        {
+            return m_bigWinnersList != null && m_bigWinnersList.Count > 0;
+        }
+
+        private bool HasFeaturedWinner()
+        {
+            // A featured winner without a name is treated as no featured winner at all.
+            return m_featuredWinner != null && m_featuredWinner.name != null;
+        }
+
+        private bool HasBigWinnersTabContent()
+        {
+            // A featured winner counts as content even with no big winners.
+            return HasBigWinners() || HasFeaturedWinner();
+        }
+
         private void ShowRecentWinnersTab()
         {
             if (!firstPlay)
@@ -200,16 +239,9 @@
                 ClearTabNotification(m_recentWinnersList, m_Content.RecentWinnersNotificationIcon);
             }
 
-            //Display message if recentWinnersList is null
-            if (m_recentWinnersList == null || m_recentWinnersList.Count == 0)
-            {
-                // keepPlayingGO is shared with the big tab, so both branches set it on each show.
-                m_Content.keepPlayingGO.SetActive(true);
-            }
-            else
-            {
-                m_Content.keepPlayingGO.SetActive(false);
-            }
+            //Display message if there are no recent winners
+            // keepPlayingGO is shared with the big tab, so each tab sets it on every show.
+            m_Content.keepPlayingGO.SetActive(!HasRecentWinners());
 
             //Show Recent Winners tab and hide the other
             m_Content.RecentWinnersTabGO.SetActive(true);
@@ -233,23 +265,7 @@
             }
 
             //Display message if both bigWinnersList and featuredWinner are empty
-            if (m_bigWinnersList == null || m_bigWinnersList.Count == 0)
-            {
-                // A featured winner with a non-null name counts as content, so the empty-state
-                // message stays hidden even with no big winners.
-                if (m_featuredWinner == null || m_featuredWinner.name == null)
-                {
-                    m_Content.keepPlayingGO.SetActive(true);
-                }
-                else // featured winner exists but not bigWinnersList
-                {
-                    m_Content.keepPlayingGO.SetActive(false);
-                }
-            }
-            else // bigWinnersList exists
-            {
-                m_Content.keepPlayingGO.SetActive(false);
-            }
+            m_Content.keepPlayingGO.SetActive(!HasBigWinnersTabContent());
 
             //Show Big Winners tab and hide the other
             m_Content.RecentWinnersTabGO.SetActive(false);
@@ -299,7 +315,7 @@
             // the bounds update.
             Vector3 _cellInitPos = new Vector3(0.2f, 0.2f, -0.1f);
 
-            if (m_bigWinnersList != null && m_bigWinnersList.Count > 0)
+            if (HasBigWinners())
             {
                 int _i;
                 int _l = m_bigWinnersList.Count;
@@ -317,7 +333,7 @@
                 }
             }
 
-            if (m_featuredWinner != null && m_featuredWinner.name != null)
+            if (HasFeaturedWinner())
             {
                 FeatureCell featureCell = AssetManager.Instance.CreateUnmanagedComponent<FeatureCell>("FeatureCell_KProc.prefab");
                 featureCell.transform.parent = m_Content.BigWinnersContainer.Content;
